When a talk with an NPC fails to start, nothing records why. A missing entity, a missing situation, no dialogue child, a line or choice already on screen, or no entity to host the dialogue or balloon all end in the same silence. Balloon lines without localized text also vanish unnoticed. Each of these cases should leave a warning in the log that gives the reason and, where they are known, the entity and the situation involved, so that broken content can be traced. What the player sees, and the timing of it, must stay exactly as it is.

The talk flow has several early exits, and today none of them says anything. Interact returns when interacted is null and returns again when neither the override nor the plain component yields a situation. Talk returns when CreateDialogueChild gives back null. The intro coroutine breaks off when a line or choice is already up. DoAndWaitTalk and FireBalloon break off on a null target. From the player's side they all look alike: a button press or a trigger, and then no dialogue.

The cause is not a wrong decision in any of these branches. Each one is a reasonable thing to do when the talk cannot proceed. What is missing is the reason, which is known at the moment of the return and then thrown away. Someone placing an NPC has to attach a debugger to learn whether the situation was never set or the dialogue was merely blocked by another one. I therefore keep every exit where it is and have it report through GameLogger.Warning before leaving.

I choose a warning over an assertion or an exception. These paths are tolerated now, and callers depend on that: NpcTalkToInteraction waits on DoAndWaitTalk with a talkChild, and TalkToOnlyWhenInteraction simply calls Talk. Turning a quiet return into a failure would change what they get. A warning leaves control flow alone and is still easy to notice while playing through content.

A bare message such as "no dialogue" would not help much in a world full of NPCs, so the text has to identify things. Where an entity is at hand I include its EntityId, and where a situation is known I include its name and its character id. Four different methods need that second part, so I put the wording in one small private helper, DescribeSituation. That keeps the phrasing uniform and makes the log searchable by character. I use the raw id and do not look up an asset name, because a diagnostic should not depend on an asset that may itself be the broken piece.

The branch for an occupied screen deserves more detail than the others. Its condition joins two checks, one for a line and one for a choice, and knowing which one blocked the talk is half the answer. I store the result of the line check in a local and test the choice only if there is no line, so the evaluation order and the short circuit remain as they are. If a line is up, the message says "line"; otherwise it says "choice". If both are up it says "line", which is enough to explain the block.

That same branch also leaves targetDialog behind: the coroutine ends there without doing anything to the entity. I include its id in the message so that an idle entity found in the world can be matched to the talk that was dropped. Whether it ought to be cleaned up at that point is a separate question about behaviour, and I leave it alone here.

For balloons, the gap is inside the loop. A line whose TryGetLocalizedString result is null is passed over with no wait, so a missing translation shows up only as a shorter conversation. Take three lines where the second has no text and the other two each have a duration of 2 seconds. At present the first balloon waits 2.25 seconds, the third follows at once and waits 2.25 seconds, and nobody hears about the second. Afterwards the balloons and waits are identical, and the log also has a warning that starts with "Balloon line 2 of 3 on entity 41", if the target's id is 41.

To give that position I count lines from one at the top of each pass, before the text is looked up, so skipped lines still advance the number. I also turn the check around so that the missing case reports and continues, which leaves the normal path unnested. If every line lacks text there is one warning per line. That is acceptable, because each is a separate thing to fix.

I deliberately add no warning for a situation that has simply run out of dialogue. That is probably an ordinary outcome for an NPC the player has already heard out, and warning on it would bury the useful messages. A null dialogue child is less certain: the library may return it in some benign case, and that still has to be checked. Even so, an interaction that was swallowed there is worth a line in the log.

A few comments describe these exits as doing nothing or only skipping, so I bring them in line with the new reporting. A test should pin down that a null target still ends the coroutine without yielding, that a textless line adds no wait and no balloon, and that the reported line number is right when the gap is first, in the middle or last. For the occupied screen, it should check that a choice on its own is named as a choice.

@@ -40,14 +40,18 @@
     {
         if (interacted is null)
         {
+            GameLogger.Warning("Talk interaction ran without an entity to talk to, so nothing is said.");
             return;
         }
 
         // The value peeked from the override situation takes precedence over the plain
-        // SituationComponent. With neither present there is nothing to say, and the call returns.
+        // SituationComponent. With neither present there is nothing to say, and the call logs a
+        // warning and returns.
         SituationComponent? situation = interacted.TryGetOverrideSituation()?.Peek ?? interacted.TryGetSituation();
         if (situation is null)
         {
+            GameLogger.Warning(
+                $"Entity {interacted.EntityId} has neither an override situation nor a situation, so nothing is said.");
             return;
         }
 
@@ -58,10 +62,13 @@
     {
         // If we want to pause, then, we should add a dialog child...
         Entity? dialog = TalkToInteraction.CreateDialogueChild(world, interacted);
-        // Without a dialogue child there is no entity to run the intro coroutine on, so nothing
-        // happens.
+        // Without a dialogue child there is no entity to run the intro coroutine on, so the talk
+        // is only reported as dropped.
         if (dialog is null)
         {
+            GameLogger.Warning(
+                $"No dialogue child was created for entity {interacted.EntityId}, " +
+                $"so the talk is dropped ({DescribeSituation(situation)}).");
             return;
         }
 
@@ -150,8 +157,14 @@
 
         // If any line or choice is already on screen, the coroutine stops before starting another
         // dialogue.
-        if (world.TryGetUniqueLine() is not null || world.TryGetUniqueChoice() is not null)
-        {
+        bool hasLineOnScreen = world.TryGetUniqueLine() is not null;
+        if (hasLineOnScreen || world.TryGetUniqueChoice() is not null)
+        {
+            string blocker = hasLineOnScreen ? "line" : "choice";
+            GameLogger.Warning(
+                $"Talk with entity {interacted.EntityId} is dropped because a {blocker} is already on screen " +
+                $"({DescribeSituation(situation)}). Dialogue entity {targetDialog.EntityId} never starts.");
+
             yield break;
         }
 
@@ -257,6 +270,8 @@
     {
         if (target is null)
         {
+            GameLogger.Warning(
+                $"There is no entity to host the dialogue, so it is dropped ({DescribeSituation(situation)}).");
             yield break;
         }
 
@@ -300,6 +315,8 @@
     {
         if (target is null)
         {
+            GameLogger.Warning(
+                $"There is no entity to show balloons on, so they are dropped ({DescribeSituation(situation)}).");
             yield break;
         }
         if (RoadDialogueServices.FetchBalloonTarget(target) is Entity balloonNpc && balloonNpc.IsActive)
@@ -311,19 +328,35 @@
         {
             yield break;
         }
-        // Lines are shown one at a time, and any line without a localized string is skipped with
-        // no wait.
+        // Lines are shown one at a time, and any line without a localized string is reported and
+        // skipped with no wait.
+        int lineNumber = 0;
         foreach (var line in lines)
         {
+            lineNumber++;
+
             var text = LocalizationServices.TryGetLocalizedString(line.Text);
-            if (text is not null)
-            {
-                target.SetFloatingBalloon(text);
-                float waitTime = FloatingBalloonSystem.GetBalloonDuration(text.Length);
-                // Each balloon waits for a length-based duration plus a quarter second, so a
-                // 2-second duration waits 2.25 seconds.
-                yield return Wait.ForSeconds(waitTime + 0.25f);
-            }
-        }
+            if (text is null)
+            {
+                GameLogger.Warning(
+                    $"Balloon line {lineNumber} of {lines.Length} on entity {target.EntityId} has no localized text " +
+                    $"and is skipped ({DescribeSituation(situation)}).");
+                continue;
+            }
+
+            target.SetFloatingBalloon(text);
+            float waitTime = FloatingBalloonSystem.GetBalloonDuration(text.Length);
+            // Each balloon waits for a length-based duration plus a quarter second, so a
+            // 2-second duration waits 2.25 seconds.
+            yield return Wait.ForSeconds(waitTime + 0.25f);
+        }
+    }
+
+    /// <summary>
+    /// Identifies a situation in log messages by its name and the id of its character.
+    /// </summary>
+    private static string DescribeSituation(SituationComponent situation)
+    {
+        return $"situation '{situation.Situation}' of character {situation.Character}";
     }
 }
